A pool entry carries an id, a name and an instance uuid, but there is no way to ask whether an entry is a particular pool. Equality goes to the bindings layer and takes the whole object, so callers with a list of pools must write their own loop and decide for themselves how to treat the uuid.

Let callers check a pool against an id and instance uuid, check whether two entries mean the same pool whatever their names, and look a pool up in a list. Letter case in the uuid must not matter. Existing equality stays unchanged.

This class describes one IP pool with three strings: ipPoolId, ipPoolName and vCenterInstanceUuid. Two of them say which pool is meant, and the third is a label for people. Nothing in the class expresses that difference. A caller can read each string through its getter, and can call Equals, but Equals hands the whole object to BindingsUtil.AreEqual. That probably weighs the name along with the other two, so it answers "is this the same data" and not "is this the same pool".

The need is concrete because pools travel in lists: NetworkProfilePayloadIpScopesConfig holds a List of them and gives it out through GetIpPools. Anyone who wants one pool from that list has to loop, compare the id, remember that the instance uuid belongs in the comparison too, and choose a string comparison. The step most easily forgotten is the uuid. An id is presumably only meaningful within its instance, otherwise there would be little reason to carry the uuid beside it, so a match on the id alone can pick the wrong pool.

I want the rule in one place, on the pool itself. RefersTo takes an id and an instance uuid and answers for a single entry. IsSameIpPool applies the same rule to another entry, and FindIpPool applies it across a sequence. Both of the latter go through RefersTo, so the three cannot drift apart. FindIpPool accepts an IEnumerable, which lets the list from GetIpPools be passed straight in while also allowing an array or a filtered sequence. That needs System.Collections.Generic among the usings.

The tempting alternative is to change Equals so that it ignores the name. I reject that. Existing code may rely on a renamed pool being unequal, for example to notice that a profile needs saving, and GetHashCode would have to move in step with it. Equals keeps its body and only gains a comment pointing to IsSameIpPool for the narrower question. I also compare the plain fields and do not go through _GetDataValue, because that call writes into the StructValue held by the instance, and a question about identity should not have a side effect.

The two strings deserve different comparisons. The id is an opaque token, so I compare it ordinally and exactly. The uuid is hexadecimal text, where upper and lower case stand for the same digits, so OrdinalIgnoreCase is right there. I do not go further and strip braces or hyphens, or parse it as a Guid: the field is an ordinary string, and parsing would raise the question of what to do with text that is not a valid uuid.

Take a pool with id "pool-7", name "Edge" and uuid "AB12", and a second entry with id "pool-7", name "Edge West" and uuid "ab12". Today the only built-in comparison is Equals, which passes both objects to BindingsUtil.AreEqual and most likely yields false, since both the name and the uuid text differ. With the new members, IsSameIpPool on the first with the second as argument gives true: the ids match exactly and the uuids differ only in case. Equals on the same pair gives whatever it gives now.

For the lookup, take a list whose first entry has id "pool-7" on "cd34" and whose second has id "pool-7" on "ab12". A hand-written loop that checks only GetIpPoolId stops at the first entry. FindIpPool with "pool-7" and "AB12" passes over it, because the uuids differ, and returns the second. Asking for "POOL-7" returns null, as the id is case-sensitive.

Unset values need a definite answer. A pool whose id was never set matches nothing, not even a null id; otherwise two blank entries would count as the same pool. An unset uuid matches only a null uuid argument. I considered treating a null argument as "any instance", but that would quietly bring back the ambiguity this is meant to remove. A null list counts as empty, because a configuration whose pools were never filled in may well give out null, and null entries are skipped. IsSameIpPool with null gives false. If a list holds the same pool twice, the first one is returned.

Tests should pin down the renamed pair above, the uuid case difference, the exact id match, and the same id on two instances with the wanted one second. They should also cover a pool without an id checked against a null id, a pool without a uuid checked against both a null and a real uuid, a null list, a list containing a null entry, and a lookup with no match. The comment at the top of the class should mention the new comparison too, since it summarises how the fields are used.

@@ -3,8 +3,11 @@
  * into a named StructValue for the bindings layer. The values sit in plain fields until
  * _GetDataValue writes all three into the one StructValue held by each instance. _Validate,
  * Equals, GetHashCode and _ConvertTo pass this object to the type definition or to BindingsUtil.
+ * The id and the instance uuid together say which pool is meant. RefersTo, IsSameIpPool and
+ * FindIpPool compare only those two plain fields and touch neither the name nor the StructValue.
  */
 using System;
+using System.Collections.Generic;
 
 
 using renbelia.vapi.bindings;
@@ -29,6 +32,22 @@
         }
         this.__origStructValue = origStructValue;
     }
+    /// <summary>
+    /// Returns the first of the given pools that has the given id and instance uuid, or null when
+    /// there is none. A null sequence counts as an empty one, and null entries are passed over.
+    /// </summary>
+    public static NetworkProfilePayloadIpPools FindIpPool(IEnumerable<NetworkProfilePayloadIpPools> ipPools,
+            string ipPoolId, string vCenterInstanceUuid) {
+        if (ipPools == null) {
+            return null;
+        }
+        foreach (NetworkProfilePayloadIpPools ipPool in ipPools) {
+            if (ipPool != null && ipPool.RefersTo(ipPoolId, vCenterInstanceUuid)) {
+                return ipPool;
+            }
+        }
+        return null;
+    }
     public string GetIpPoolId() {
         return ipPoolId;
     }
@@ -46,6 +65,31 @@
     }
     public void SetVCenterInstanceUuid(string vCenterInstanceUuid) {
         this.vCenterInstanceUuid = vCenterInstanceUuid;
+    }
+    /// <summary>
+    /// Tells whether this pool has the given id on the given instance. The id must match exactly;
+    /// the uuid may differ in letter case, since its hex digits mean the same in both cases. A
+    /// pool without an id matches nothing, and one without a uuid matches only a null uuid.
+    /// </summary>
+    public bool RefersTo(string ipPoolId, string vCenterInstanceUuid) {
+        if (this.ipPoolId == null) {
+            return false;
+        }
+        if (!string.Equals(this.ipPoolId, ipPoolId, StringComparison.Ordinal)) {
+            return false;
+        }
+        return string.Equals(this.vCenterInstanceUuid, vCenterInstanceUuid,
+            StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Tells whether the other object means the same pool as this one, even if the names differ.
+    /// Follows the rules of RefersTo, so two pools without an id are not the same pool.
+    /// </summary>
+    public bool IsSameIpPool(NetworkProfilePayloadIpPools other) {
+        if (other == null) {
+            return false;
+        }
+        return RefersTo(other.ipPoolId, other.vCenterInstanceUuid);
     }
     public renbelia.vapi.bindings.type.StructType _GetType() {
         return StructDefinitions.networkProfilePayloadIpPools.Value;
@@ -71,6 +115,8 @@
     public T _ConvertTo<T>() where T: IStructure {
         return BindingsUtil.ConvertTo<T>(this);
     }
+    // Leaves the comparison of the whole object to BindingsUtil. To match on the id and the
+    // instance uuid alone, use IsSameIpPool.
     public override bool Equals(object obj) {
         return BindingsUtil.AreEqual(this, obj);
     }
